A vessel being applied to a schedule can carry a scan-count limit, and a scheduled vessel knows how many scans it has completed, but neither state can say how many scans are left. Make that answer available from both, so callers need not work it out themselves.

The vessel state that ends with the OpticsConfig assertion holds NumberOfScansCompleted, and the state being applied holds the nullable StopAfterScanCount. Around the assertion and the constructor that creates Channels, nothing relates the two. ScheduleVessel copies NumberOfScansCompleted out of its state, so the completed count is live data, and any code that wants to tell a user what a new limit means for a running vessel has to do the subtraction and handle the missing limit itself.

I put the arithmetic on the state that owns the completed count, in a GetScansRemaining that takes the limit as a nullable int. The applied state gets a method of the same name that takes the vessel and passes its own StopAfterScanCount along, so the rule exists only once. I prefer methods to a stored field because a stored remainder would go stale whenever either number changes, and to a property because these classes may well be serialized or mapped member by member, which still has to be checked.

No limit must stay distinct from nothing left, so a null limit gives null. A limit at or below the completed count gives zero, since a negative remainder means nothing to a caller. The applied state's method deliberately ignores ScheduleDurationModeCode: a count may be filled in while another kind of limit is in force, so its comment leaves that decision to the caller. I also assume that the limit counts from the vessel's first scan rather than from the moment of applying; that is probably so, but it should be confirmed.

With a limit of 10 and 4 completed scans, callers today only have the two raw numbers; the new method returns 6. With a limit of 3 and 4 completed, a bare subtraction gives -1, while the method returns 0. A test should pin those two cases, the equal case giving 0, and the null limit giving null, each through both classes. The constructor still only creates Channels and the OpticsConfig assertion is unchanged, so existing callers notice nothing.

@@ -34,6 +34,17 @@
         public override void AssertNotNull() {
             base.AssertNotNull();
             SnAssert.NotNull(OpticsConfig);
+        }
+
+        /// <summary>
+        /// Scans left before the given scan-count limit is reached: null without a limit, zero once
+        /// the completed scans meet or pass it.
+        /// </summary>
+        public int? GetScansRemaining(int? stopAfterScanCount) {
+            if (!stopAfterScanCount.HasValue) {
+                return null;
+            }
+            return Math.Max(0, stopAfterScanCount.Value - NumberOfScansCompleted);
         }
     }
 
@@ -81,5 +92,13 @@
         public ApplyScheduleVesselState() {
             Channels = new ImageChannelStateSet();
         }
+
+        /// <summary>
+        /// Scans the given vessel would still get under StopAfterScanCount. Does not look at
+        /// ScheduleDurationModeCode; the caller decides whether the count limit is the one in force.
+        /// </summary>
+        public int? GetScansRemaining(ImpliedTypeScheduleVesselState vessel) {
+            return vessel.GetScansRemaining(StopAfterScanCount);
+        }
     }
 }
